The settings service contract is one large block: change events, state flags, local database handling, remote operations, single-record access, bulk loading and saving, checks and the change queue. Code that needs one of these has to accept, and in tests fake, all of them. The provider and the service's remote operations also offer the same five record operations under different names, so code written for one cannot run on the other. Let consumers depend only on the part they use, and let both record stores be used interchangeably. Code that uses the full service or provider must keep compiling. Implementers that qualify members explicitly may need to name the narrower part.

ISettingsService is a single flat interface today. It opens with two events, goes on to SecurityService, DateTimeUtcNow and a few state flags, then GetNewProvider and the local database methods, then five methods with a Remote suffix, then typed access to one record, then the Load, Save and Check families, and ends with WriteChangedSettings and ReadChangedSettings. Nothing in the type system separates these groups. Only blank lines and summaries tell a reader where one concern stops and the next begins.

The cost falls on consumers. PermissionsHlp and PostsHlp call SaveSettings for one record, SettingsSyncViewModel calls LoadAllSettings and DeleteAllSettings, and SettingsVersionViewModel detaches from SettingsUpdated and SettingsWorkerUpdated. Each of those is a small slice, yet a parameter of type ISettingsService claims the whole surface. A fake for a test has to supply everything, and a signature says nothing about what the code really does with the settings.

The second problem is a duplicate. The summary over the Remote methods already admits that they share their signatures with LoadSettings, LoadAllSettings, SaveSettings, DeleteSettings and DeleteAllSettings on ISettingsProvider. The shapes agree but the names do not, and there is no common type. A routine that reads all records from a store therefore has to be written twice, or take a handful of delegates.

I want to solve the first problem by cutting the interface along the lines it already has. Each group becomes an interface of its own, and ISettingsService becomes the sum of them. Members reached through an inherited interface are looked up exactly like directly declared ones, so a call such as LoadAllSettings(true) on an ISettingsService variable binds as it does now, and so does subscribing to either event. I keep the members where they stand and place the boundaries between them, which makes it easy to verify that no signature moves away from its neighbours by accident.

The grouping deserves some thought where the present order is not quite right. IsExistSettings sits just before the typed record loads, although it takes no itemID and no SettingsType and so speaks about the settings as a whole. I put it next to DeleteAllSettings in the bulk contract, because both are parameterless and concern everything. SecurityService is neither a state flag nor an operation on settings, so it stays on ISettingsService itself as the one member that only the full service declares.

The Check methods get a separate contract from Load and Save. They take no isApply and, going by their names, are the read-only side, so a status display can hold that contract without being able to start a load or a save. CheckSettings for one record goes with them, since a consumer that checks a whole computer is likely to check single records too. The summary that describes the three families together would become false once they part, so it has to speak of Load and Save alone and point to where the checks live.

For the second problem I lift the five record operations of ISettingsProvider into ISettingsStorage and let the provider inherit it next to IDisposable. What remains on the provider is what really belongs to a connection: Project, Name, Exists, IsConnected, Initialize and DisposeConnection. Any provider is then a storage without further work.

The remote side cannot simply inherit the same interface. ISettingsService already has its own SaveSettings and DeleteSettings returning bool?, and its DeleteAllSettings returns bool? as well, while the storage versions return void. Putting both on one type would leave DeleteAllSettings() ambiguous for every caller, because the two differ only in the return type. Renaming the Remote methods is no option either, since other code probably calls them by name. So I write a small class, RemoteSettingsStorage, that holds the remote contract and forwards each of the five calls to the matching Remote method.

An example shows the difference. Take a routine that wants to save record 7 of type SettingsType.Posts with the value "x". Today it can call SaveSettings(7, SettingsType.Posts, time, "x") on a provider, but for the remote path it has to be written again with SaveSettingsRemote, because passing the service where a provider is expected does not compile. Afterwards the routine takes an ISettingsStorage. Given a provider it calls the provider's SaveSettings, and given new RemoteSettingsStorage(service) the same line ends in service.SaveSettingsRemote(7, SettingsType.Posts, time, "x") with all four arguments untouched.

The wrapper must stay thin. It does not catch anything, so an exception from the remote call reaches the caller as it would from the direct call, and it hands back the SettingsInfo<string> or the list it receives without copying. It is not disposable, because it opens nothing and does not own the service. The one check I add is on the constructor argument: without it a null service would only surface at the first operation, far from the mistake, so it throws ArgumentNullException for remote.

The compatibility risk sits with implementers, not callers. A class that implements ISettingsService or ISettingsProvider with ordinary public methods satisfies the inherited interfaces without any work. A class that writes a member explicitly, in the form ISettingsProvider.LoadSettings, would stop compiling, because an explicit implementation must name the interface that declares the member. I expect the implementations to use public methods, but that still has to be checked, and the repair would be only a changed qualifier. Reflection over the members of ISettingsService alone would also find fewer of them, which is worth a quick search.

I considered leaving the big interface alone and writing wrapper classes for each slice. That avoids the explicit implementation question, but it means a forwarding class for every slice and an object to create at each use, where inheritance gives the narrow view for free. The wrapper earns its place only on the remote side, where the names really differ. I also considered adding convenience methods to the interfaces while I am there, but every new abstract member would break existing implementers, so the split introduces no new member that a class has to supply.

A test should pin the wrapper first: with a recording fake of the remote contract, each of the five calls must reach exactly its own counterpart with the same arguments, and both loads must return the same instance that the fake returned. Delete and DeleteAll deserve the most attention, since confusing them would be destructive. A null argument to the constructor should give ArgumentNullException with the parameter name remote.

For the split itself the compiler is the main check. It is still worth having one small test that assigns an ISettingsService to each narrow type and an ISettingsProvider to ISettingsStorage, so that a later change to the inheritance list cannot silently drop a part. The opening comment, which today describes the service as pairing local operations with Remote variants, has to explain the new arrangement, because it is the first thing a newcomer reads. Moving the consumers to the narrower types can then follow one by one, whenever they are touched.

@@ -1,8 +1,11 @@
 /*
  * Declares service contracts and their delegates for project import from a server, protection and
  * feature checks, network redundancy state, user rights, security, settings storage and startup
- * windows on monitors. ISettingsService pairs local operations with Remote variants and creates an
- * ISettingsProvider whose methods match the Remote ones. Every settings record is addressed by an
+ * windows on monitors. ISettingsService is assembled from smaller contracts (notifications, state,
+ * providers, remote operations, single records, batches, checks and the change queue), so that a
+ * consumer can depend only on the part it uses. ISettingsProvider takes its record operations from
+ * ISettingsStorage, and RemoteSettingsStorage offers the Remote operations of the service through
+ * the same ISettingsStorage contract. Every settings record is addressed by an
  * itemID together with a SettingsType. Many settings methods return bool?, so callers must handle
  * null as well as true and false. Change notifications travel through events typed by the
  * delegates declared here.
@@ -197,7 +200,11 @@
     /// </summary>
     public delegate void SettingsWorkerUpdatedHandler(bool? result);
 
-    public interface ISettingsProvider : IDisposable
+    /// <summary>
+    /// A settings storage with a connection of its own. The record operations are inherited from
+    /// ISettingsStorage; only the identity and the lifetime of the connection are declared here.
+    /// </summary>
+    public interface ISettingsProvider : ISettingsStorage, IDisposable
     {
         IProjectHlp Project { get; }
         string Name { get; }
@@ -209,7 +216,15 @@
         /// </summary>
         void Initialize(bool createIfNotExists = false);
         void DisposeConnection();
-
+    }
+
+    /// <summary>
+    /// Record operations on a settings storage, without any notion of how it is connected.
+    /// Code written against this contract works with an ISettingsProvider directly and with the
+    /// Remote operations of the settings service through RemoteSettingsStorage.
+    /// </summary>
+    public interface ISettingsStorage
+    {
         SettingsInfo<string> LoadSettings(int itemID, SettingsType typeID);
         List<SettingsInfo<string>> LoadAllSettings();
         /// <summary>
@@ -221,16 +236,35 @@
         void DeleteAllSettings();
     }
 
-    public interface ISettingsService
+    /// <summary>
+    /// Change notifications of the settings service, for consumers that only need to refresh
+    /// themselves. SettingsUpdated names the changed record, SettingsWorkerUpdated carries only a
+    /// nullable result.
+    /// </summary>
+    public interface ISettingsNotifications
     {
         event SettingsChangedHandler SettingsUpdated;
         event SettingsWorkerUpdatedHandler SettingsWorkerUpdated;
-        ISecurityService SecurityService { get; }
+    }
+
+    /// <summary>
+    /// Read-only state of the settings service. DateTimeUtcNow is declared here because it is
+    /// read in the same way as the flags and changes nothing in the settings.
+    /// </summary>
+    public interface ISettingsState
+    {
         DateTime DateTimeUtcNow { get; }
         bool IsUseReserv { get; }
         bool IsSuccessfulLastUpdate { get; }
         bool IsCanChange { get; }
-
+    }
+
+    /// <summary>
+    /// Creation of settings providers, together with the check for the local database and its
+    /// removal.
+    /// </summary>
+    public interface ISettingsProviderSource
+    {
         /// <summary>
         /// initialize defaults to true; the provider's own Initialize takes a createIfNotExists
         /// flag that this method does not expose.
@@ -238,19 +272,30 @@
         ISettingsProvider GetNewProvider(bool initialize = true);
         bool IsExistLocalDb();
         void DeleteLocalDb();
-
-        /// <summary>
-        /// These Remote methods share their signatures with ISettingsProvider's LoadSettings,
-        /// LoadAllSettings, SaveSettings, DeleteSettings and DeleteAllSettings.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Remote variants of the record operations. They share their signatures with
+    /// ISettingsStorage's LoadSettings, LoadAllSettings, SaveSettings, DeleteSettings and
+    /// DeleteAllSettings but keep the Remote suffix, because the settings service has methods of
+    /// its own under the plain names. Wrap this contract in RemoteSettingsStorage to pass it
+    /// where an ISettingsStorage is expected.
+    /// </summary>
+    public interface ISettingsRemoteOperations
+    {
         SettingsInfo<string> LoadSettingsRemote(int itemID, SettingsType typeID);
         List<SettingsInfo<string>> LoadAllSettingsRemote();
         void SaveSettingsRemote(int itemID, SettingsType typeID, DateTime timeOfChange, string newValue);
         void DeleteSettingsRemote(int itemID, SettingsType typeID);
         void DeleteAllSettingsRemote();
-
-        bool? IsExistSettings();
-
+    }
+
+    /// <summary>
+    /// Typed access to a single settings record addressed by itemID and SettingsType. This is the
+    /// part needed by an object that loads or saves only its own settings.
+    /// </summary>
+    public interface ISettingsRecordOperations
+    {
         /// <summary>
         /// The generic loads return SettingsInfo&lt;T&gt;, where the provider returns
         /// SettingsInfo&lt;string&gt;; the overload below also reports isVersionChanged as a
@@ -260,12 +305,21 @@
         SettingsInfo<T> LoadSettings<T>(int itemID, SettingsType typeID, out bool? isVersionChanged);
         bool? SaveSettings(int itemID, SettingsType typeID, DateTime timeOfChange, object newValue);
         bool? DeleteSettings(int itemID, SettingsType typeID);
-
+    }
+
+    /// <summary>
+    /// Operations on many settings records at once. Nothing here is addressed by itemID and
+    /// SettingsType; use ISettingsRecordOperations for a single record.
+    /// </summary>
+    public interface ISettingsBatchOperations
+    {
+        bool? IsExistSettings();
         bool? DeleteAllSettings();
 
         /// <summary>
-        /// The Load, Save and Check families each cover all settings, the system, one computer, one
-        /// tree object, or the system plus a computer; only the Load variants take isApply.
+        /// The Load and Save families each cover all settings, the system, one computer, one tree
+        /// object, or the system plus a computer; only the Load variants take isApply. The Check
+        /// family with the same coverage is declared in ISettingsChecker.
         /// </summary>
         bool? LoadAllSettings(bool isApply);
         bool? LoadSystemSettings(bool isApply);
@@ -278,14 +332,29 @@
         bool? SaveComputerSettings(ComputerHlp computer);
         bool? SaveObjectSettings(ITreeObjectHlp treeObject);
         bool? SaveSysAndCompSettings(ComputerHlp computer);
-
+    }
+
+    /// <summary>
+    /// Checks of the settings, for one record or for the same groups that the Load and Save
+    /// families of ISettingsBatchOperations cover. A consumer that holds only this contract
+    /// cannot start a load or a save.
+    /// </summary>
+    public interface ISettingsChecker
+    {
         bool? CheckSettings(int itemID, SettingsType typeID);
         bool? CheckAllSettings();
         bool? CheckSystemSettings();
         bool? CheckComputerSettings(ComputerHlp computer);
         bool? CheckObjectSettings(ITreeObjectHlp treeObject);
         bool? CheckSysAndCompSettings(ComputerHlp computer);
-
+    }
+
+    /// <summary>
+    /// Queue of changed settings: one method puts a change into it, the other reads the changes
+    /// back.
+    /// </summary>
+    public interface ISettingsChangeQueue
+    {
         /// <summary>
         /// Writes a changed value keyed by itemID and SettingsType with its change time;
         /// ReadChangedSettings below returns a Dictionary, so it holds one SettingsValue per
@@ -298,6 +367,70 @@
         /// </summary>
         /// <param name="isReadAll">Прочитать всю очередь, если true.</param>
         Dictionary<SettingsID, SettingsValue> ReadChangedSettings(bool isReadAll);
+    }
+
+    /// <summary>
+    /// The complete settings service. Apart from SecurityService every member is inherited from
+    /// one of the narrower contracts, so an instance can be passed wherever one of them is
+    /// expected. Prefer the narrow contract in code that uses only one part of the service.
+    /// </summary>
+    public interface ISettingsService : ISettingsNotifications,
+                                        ISettingsState,
+                                        ISettingsProviderSource,
+                                        ISettingsRemoteOperations,
+                                        ISettingsRecordOperations,
+                                        ISettingsBatchOperations,
+                                        ISettingsChecker,
+                                        ISettingsChangeQueue
+    {
+        ISecurityService SecurityService { get; }
+    }
+
+    /// <summary>
+    /// Presents the Remote operations of the settings service as an ISettingsStorage. Every call
+    /// is forwarded to the Remote method of the same purpose; arguments, results and exceptions
+    /// pass through unchanged. The wrapped object is not owned and is never disposed here.
+    /// </summary>
+    public sealed class RemoteSettingsStorage : ISettingsStorage
+    {
+        private readonly ISettingsRemoteOperations _remote;
+
+        public RemoteSettingsStorage(ISettingsRemoteOperations remote)
+        {
+            if (remote == null)
+                throw new ArgumentNullException(nameof(remote));
+
+            _remote = remote;
+        }
+
+        public SettingsInfo<string> LoadSettings(int itemID, SettingsType typeID)
+        {
+            return _remote.LoadSettingsRemote(itemID, typeID);
+        }
+
+        public List<SettingsInfo<string>> LoadAllSettings()
+        {
+            return _remote.LoadAllSettingsRemote();
+        }
+
+        public void SaveSettings(int itemID, SettingsType typeID, DateTime timeOfChange, string newValue)
+        {
+            _remote.SaveSettingsRemote(itemID, typeID, timeOfChange, newValue);
+        }
+
+        /// <summary>
+        /// Deletes the one record addressed by itemID and typeID; DeleteAllSettings below is the
+        /// call that takes no key.
+        /// </summary>
+        public void DeleteSettings(int itemID, SettingsType typeID)
+        {
+            _remote.DeleteSettingsRemote(itemID, typeID);
+        }
+
+        public void DeleteAllSettings()
+        {
+            _remote.DeleteAllSettingsRemote();
+        }
     }
 
     public interface IStartupWindowSetting
